The copy-back test finishes by reading the text of one copied file, so a stray or refused file that also landed in the owner's directory, especially in a subfolder, would not fail that check. The shared test directory can write files but offers no way to say what it holds. Let tests state a directory's whole contents, and have copy-back pin both sides, including a refused nested file.

Directory_ gives tests a Write method that takes a relative name, but next to it there is only the working directory path and two members that return null. A test that wants to know what ended up in the folder has to probe for one path at a time. The copy-back case shows the consequence: after calling CopyTo twice on the transcript, its closing check reads solve.out and compares the text. That proves the append is right, and says nothing about what else the copying left in the owner or did to the sandbox.

The need is for a closed statement rather than another probe. I could add a further File.Exists check for each unwanted name, but that only catches the names I think of. A file written under a different folder or a temporary name would still slip through. A listing on the double compares the full set at once, and the double is the natural home for it because it already knows its WorkingDirectory. I prefer names over a map of names to texts: the texts that matter are already read directly, and a short array of names is easier to read when an assertion fails.

The names should come back in the form Write accepts. For a working directory of /tmp/t, the file /tmp/t/sub/private.dat becomes /sub/private.dat once the prefix is cut off, then sub/private.dat after the leading separator is trimmed. Trimming also copes with a directory passed in with a trailing separator. The platform separator is turned into a forward slash, so the same expectation holds on Windows. File system enumeration promises no order, so I sort ordinally; that puts solve.out before sub/private.dat regardless of culture. Empty folders do not appear, which suits a check about files.

In the copy-back case I add a refused file one level down and then compare both directories. Suppose the refusal were ignored and sub/private.dat reached the owner. Under the present closing lines, solve.out still reads line1 and line2, so that check passes. With the listing, the owner gives result.dat, solve.out and sub/private.dat against an expected result.dat and solve.out, and the test fails. The sandbox is expected to hold private.dat, result.dat, solve.out and sub/private.dat, which pins that copying does not move or remove the source.

The new expectations rest on the copying code keeping no helper file of its own in either directory. That is probably so, but it still has to be checked by running the case. Write, WorkingDirectory and the constructor keep their signatures, so the solve job tests, which build a Directory_, write into it and read its path, go on as they do today. The existing text comparison for the transcript stays, since a listing cannot tell whether the append duplicated a line.

@@ -35,6 +35,20 @@
         /// </summary>
         public DataObjectContainer Container { get { return null; } }
         public DataReference GetDataReference() { return null; }
+        /// <summary>
+        /// The names of all files in the directory and its subfolders, relative to it and in
+        /// ordinal order. Names use '/' on every platform, the form the tests pass to Write, and
+        /// empty folders are not listed.
+        /// </summary>
+        public string[] ListFiles()
+        {
+            return Directory.EnumerateFiles(WorkingDirectory, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(WorkingDirectory.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
         public string Write(string relative, string text)
         {
             string path = Path.Combine(WorkingDirectory, relative);
@@ -158,6 +172,18 @@
             transcript.CopyTo(owner);
             transcript.CopyTo(owner);
             Assert.Equal("line1\nline2\n", File.ReadAllText(Path.Combine(owner.WorkingDirectory, "solve.out")));
+
+            // The predicate also holds back a file in a subfolder.
+            sandbox.Write("sub/private.dat", "private");
+            var refusedBelow = TaskInfoFactory.InternalCreateTaskFileInfo(sandbox, Path.Combine("sub", "private.dat"), Melmedex.JobManager.FileType.Output,
+                new InquireFileInfo("private", 5, (info, source, destination) => false));
+            refusedBelow.CopyForInquire(owner);
+
+            // The owner holds the two copied files and nothing else, under any name or in any
+            // subfolder. The sandbox keeps all four of its files, because copying back does not
+            // move them.
+            Assert.Equal(new[] { "result.dat", "solve.out" }, owner.ListFiles());
+            Assert.Equal(new[] { "private.dat", "result.dat", "solve.out", "sub/private.dat" }, sandbox.ListFiles());
         }
 
         [Fact]
